Screens bound to AutorizacaoDePagamentoProxy must combine PagamentoAutorizado and ValorAutorizado themselves to learn how much is really cleared for payment, and nothing notifies them when that combined amount changes. Offer a read-only, bindable ValorLiberado: the authorised value when payment is authorised, zero otherwise. It should announce its own changes, only when the amount differs. Existing properties and their notifications stay as they are.

The record keeps the authorisation flag and the amount as two independent values. Each setter returns early when nothing differs, stores the new value and raises PropertyChanged under its own name only. The amount that may actually be paid depends on both, so a consumer that wants it has to subscribe to two names and repeat the same rule. A binding to ValorAutorizado alone shows a figure even while PagamentoAutorizado is false, which is easy to misread as money already cleared.

I want the rule to live next to the two values it depends on, as a computed ValorLiberado with no setter and no backing field, so it cannot drift from them. Making ValorAutorizado itself return zero while unauthorised would be shorter, but it would change what existing readers get and hide a stored amount. AutorizacoesDePagamentoProxyReader builds these objects, and a property without a setter asks nothing new of it.

The notification needs more care than the getter. Raising ValorLiberado from both setters every time would be simple, but it would break the habit here of staying quiet when a value has not moved. Instead each setter remembers the released amount before storing, raises its usual event, then compares and raises the second one only on a difference. Comparing the amounts, rather than testing the other field, also holds up when a handler of the first event changes the record again: if the amount drops from 100 to 0 and that handler withdraws the authorisation, testing the flag afterwards would miss the change, while the remembered 100 still reveals it.

Take a record with ValorAutorizado 250 and PagamentoAutorizado false. Setting the flag to true today raises one event, for PagamentoAutorizado. With the change it raises that event first and then one for ValorLiberado, which goes from 0 to 250. If the amount is changed from 250 to 300 while the flag is still false, only ValorAutorizado is announced, as now, because the released amount is 0 before and after. Likewise, authorising a record whose amount is 0 announces only the flag.

Subscribers that react to every event regardless of its name will see one more when the released amount moves; that is the visible cost, and the existing event keeps its place ahead of it. A binding to ValorLiberado has to be one-way, since there is nothing to write to. If these objects are serialised somewhere, the extra readable property may appear in the output, and that still has to be checked. Tests should pin the value for both states of the flag, the order of the two events when authorising a non-zero amount, and the absence of the second event in the two quiet cases above.

@@ -73,8 +73,12 @@
             set
             {
                 if (_pagamentoAutorizado == value) return;
+                decimal valorLiberadoAnterior = ValorLiberado;
                 _pagamentoAutorizado = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PagamentoAutorizado)));
+                // With a zero ValorAutorizado the flag alone does not move the released amount.
+                if (decimal.Equals(valorLiberadoAnterior, ValorLiberado)) return;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValorLiberado)));
             }
         }
 
@@ -86,9 +90,24 @@
                 // Equality is by numeric value, so assigning 100.00 over a stored 100.0 raises
                 // nothing and keeps the old scale.
                 if (decimal.Equals(_valorAutorizado, value)) return;
+                decimal valorLiberadoAnterior = ValorLiberado;
                 _valorAutorizado = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValorAutorizado)));
+                // While the payment is not authorised the released amount stays at zero.
+                if (decimal.Equals(valorLiberadoAnterior, ValorLiberado)) return;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValorLiberado)));
             }
+        }
+
+        /// <summary>
+        /// Amount cleared for payment: ValorAutorizado while PagamentoAutorizado is true, zero
+        /// otherwise. It is computed on each read and has no setter, so bindings to it must be
+        /// one-way. The setters of both source properties raise PropertyChanged for it, after
+        /// their own event and only when the amount differs.
+        /// </summary>
+        public decimal ValorLiberado
+        {
+            get => _pagamentoAutorizado ? _valorAutorizado : decimal.Zero;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
